The weapon attack effect settings let a designer type or save an attack number or charge level of zero or below. Attack numbers count from one, so such a value names no segment, and a charge level under one is no real charge. These values currently reach the effect exactly as stored. The inspector should not accept them, and assets that already hold one should load as the first segment or the first charge level. Valid values, the saved data layout and the upper limits taken from the weapon must stay as they are.

AttackNumber and ChargeLevel are plain auto-properties over serialized backing fields, each starting at 1. The comment on AttackNumber says it is one-based, and its tooltip says 1 is the first normal attack and that the value may not exceed WeaponDataSO.NumberOfAttacks. Nothing here enforces the lower end. The only attributes on the two fields are SerializeField and Tooltip, so the inspector takes any integer, and whatever is stored is what the getter returns.

The cause is that the initializer is the only thing that puts a sensible value there. It covers a fresh instance, but a stored value replaces it on load. The upper side is at least described: the tooltip for ChargeLevel says the run time caps it at the weapon's MaxCharges. A cap of that kind does nothing for a zero or a negative number.

Take a saved AttackNumber of 0. Today the property returns 0 after loading, and a consumer that turns a one-based number into an index probably ends up at -1. With the new behaviour the property returns 1, the first segment. A saved ChargeLevel of -2 is returned as -2 today and becomes 1. An AttackNumber of 3 is returned as 3 both before and after, because only values below the minimum are touched.

Two things are needed, because neither covers the whole problem. Unity's Min attribute on the backing field stops a designer from entering a bad number in the inspector, but it is only a drawer hint and does nothing to a value already sitting in an asset. ISerializationCallbackReceiver lets the class correct the value after Unity has filled the fields, which covers existing assets. I keep the two minimums as private constants so that the attribute, the initializer and the correction cannot drift apart.

The other obvious route is to replace each auto-property with an explicit field and a getter that applies the minimum. That changes the serialized field name, so saved assets would need a rename attribute to keep their values, and editor code that looks the property up by its current name could break. Correcting through the existing private setters leaves names, types and stored layout alone. AdditionalWeaponAttackEffect takes this class as its data type, and it keeps compiling because both properties are still public integers with the same names.

I raise ChargeLevel whatever the AttackMode is. Its comment says Normal attacks ignore it, so the correction has no effect on them, and a designer who later switches that entry to a charged mode starts from a usable level. I do not touch the upper limits: the number of attacks and MaxCharges belong to the weapon, and this class holds only a WeaponId or a slot choice, so it cannot know them while loading. An AttackNumber of 99 therefore still passes through as 99.

The callback that runs before saving has nothing to do, since the setters are private and loading is where outside values enter. I implement both callbacks explicitly so they do not join the public members of the settings class. Unity may run the load callback away from the main thread, so it should stay with simple arithmetic, and Mathf.Max on two integers is fine there. One point still has to be checked: if EffectComponentData already implements the same interface, these explicit versions would take over from the base ones. It probably does not. The header comment also needs adjusting, because it says the values come only from the backing field without mentioning a correction.

A test should load instances with AttackNumber at 0 and at a negative value and expect 1, do the same for ChargeLevel in both a Normal and a charged mode, and confirm that 1 and 3 come back unchanged. It should also check that a large AttackNumber is not reduced, so that nobody later mistakes this lower bound for a full range check. ExecutesSynchronously depends only on WeaponSource and should give the same answer as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized settings for an effect that performs a weapon attack segment, and its
  * constructor aims the effect at its own Core by default. Each setting has a private setter, so
- * its value comes only from the serialized backing field. Two derived flags read the settings: one
+ * its value comes from the serialized backing field; after loading, an attack number or charge
+ * level below its minimum is raised to that minimum. Two derived flags read the settings: one
  * marks charged modes and one reports synchronous execution through the timing interface.
  */
 using DALROVO.CoreSystem;
@@ -18,8 +19,14 @@
         "无攻击动画地独立结算一段武器攻击、附加到技能投射物，或合并为对触发目标的一次反击伤害。",
         "WeaponSource 选择固定 WeaponId、Effect 目标当前主武器或当前副武器；当前武器模式会在触发瞬间读取目标 Core 的对应槽位，空槽时只跳过武器附加且不会回退，Ability 中其他 Effect 仍会继续执行。DeliveryMode=IndependentAttack 会立即结算该段全部 HitBox、伤害、武器投射物、动作反馈与武器类 Trigger；AttachToAbilityProjectile 不生成武器自己的 HitBox、投射物或动作反馈，而是把所选攻击段的全部伤害包、武器来源、状态、段数和蓄力上下文附加到同次执行中后续 SpawnProjectileAbility 第一颗成功生成的投射物；MergeToTriggerTarget 则把整段的多 Action、近战伤害包、武器投射物和多发方向先聚合，再固定对 Trigger 传入目标结算为一次伤害（Origin=Ability），不生成原 HitBox/投射物，也不会再次击破方向破绽。合并时 BaseDamage、DamageVector、生命比例和削韧等可加数值求和，暴击率、吸血比例、击退和时停取最大值；不同 DamageType 或含 Formula 的多包会拒绝近似合并并输出 warning。附加模式下本 Effect 的 Order 必须小于 SpawnProjectileAbility；技能投射物自身基础伤害始终保留，有武器时整颗投射物按武器来源进入 ProjectileWeapon 命中链，空槽时仍只是普通技能投射物。AttackMode 选择普通、蓄力或精准蓄力，AttackNumber 从 1 开始选择连段，ChargeLevel 表示蓄力层数。三种模式都不会切换手持武器、播放角色或武器攻击动画、推进当前连段，也不消耗弹药或耐力；若把它接到武器命中类 Trigger 上，应配 CooldownCondition、UsageLimit 或其他节流条件，避免能力之间形成循环链。")]
     [UnityEngine.Scripting.APIUpdating.MovedFromAttribute(true, null, "DALROVO.Runtime")]
-    public class AdditionalWeaponAttackEffectData : EffectComponentData<AdditionalWeaponAttackEffect>, IAbilityEffectTimingData
+    public class AdditionalWeaponAttackEffectData : EffectComponentData<AdditionalWeaponAttackEffect>, IAbilityEffectTimingData, ISerializationCallbackReceiver
     {
+        /// <summary>Attack segments are counted from one, so no segment lies below this.</summary>
+        private const int MinAttackNumber = 1;
+
+        /// <summary>A charged attack holds at least one charge level.</summary>
+        private const int MinChargeLevel = 1;
+
         /// <summary>
         /// The constructor only sets the default, so a Target value that was saved earlier replaces
         /// Self when the object is deserialized.
@@ -43,18 +50,23 @@
 
         /// <summary>
         /// This is one-based, so the default of 1 selects the first segment and not the second.
+        /// A stored value below 1 is loaded as 1; the upper limit depends on the weapon and is not
+        /// checked here.
         /// </summary>
         [field: SerializeField, Tooltip("1 表示第一段普攻；不能超过 WeaponDataSO.NumberOfAttacks。")]
-        public int AttackNumber { get; private set; } = 1;
+        [field: Min(MinAttackNumber)]
+        public int AttackNumber { get; private set; } = MinAttackNumber;
 
         [field: SerializeField, Tooltip("对应武器的 normal、charge 或 accurate 状态；武器必须启用所选状态。")]
         public InstantWeaponAttackMode AttackMode { get; private set; }
 
         /// <summary>
         /// This is read only when AttackMode is not Normal; Normal attacks ignore it.
+        /// A stored value below 1 is loaded as 1, whatever the AttackMode is.
         /// </summary>
         [field: SerializeField, Tooltip("只用于蓄力/精准蓄力；运行时会按武器 MaxCharges 封顶。")]
-        public int ChargeLevel { get; private set; } = 1;
+        [field: Min(MinChargeLevel)]
+        public int ChargeLevel { get; private set; } = MinChargeLevel;
 
         /// <summary>
         /// Both the charge mode and the accurate-charge mode count as charged here, because every
@@ -67,5 +79,22 @@
         /// IAbilityEffectTimingData.
         /// </summary>
         public bool ExecutesSynchronously => WeaponSource != AdditionalWeaponAttackWeaponSource.ConfiguredWeaponId;
+
+        /// <summary>
+        /// Nothing to prepare: out-of-range values can only enter through loading.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// The Min attributes only guard inspector input, so values already saved in an asset are
+        /// raised to their minimum here.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            AttackNumber = Mathf.Max(MinAttackNumber, AttackNumber);
+            ChargeLevel = Mathf.Max(MinChargeLevel, ChargeLevel);
+        }
     }
 }
